OnResizeGraphics decides several times over whether a curve or graph is shown. The test for a missing channel, view_type 6 or a type in hiddenChannelTypes is spelled out separately when counting and again in each layout, and the choice of reduced label style is duplicated between the column and grid layouts. If one copy changes alone, counts, curve status and control visibility stop agreeing. Each rule should be stated once, and the layouts should follow what the counting established. Sizes, positions, visibility, labels and returned counts must stay exactly as they are today.

The method works in two stages. It first counts which curves and graphs deserve space, then places the controls. Both stages need the same answer to one question, whether a given channel is left out, and today each works it out for itself. The header comment states the rule in one sentence, but the code expresses it five times.

Two of those copies sit in the counting stage: one for curve models in OneGV and OneGVGrouped, one for ch1 in the other modes. The column layout has two more, split along the same line, and the grid has the fifth. They are not even written alike. One is a single compound condition, another is a null test followed by a nested type test, and the column loop over models uses a chain of continue statements. Reading them side by side, I find they agree: a null channel is out, a DTChannel with view_type 6 is out, a DTChannel whose ChannelType is found in hiddenChannelTypes is out, and any other channel stays.

So nothing is wrong on screen at present, and I should not claim otherwise. The weakness is that the agreement is maintained by hand. Suppose someone adds another exclusion to the counting copy for single-graph modes and overlooks the column one. The curve gets DSGVModelStatus.Invisible and is missing from k, yet cnt1 still includes it. The comment beside cnt1 says it must match the share of the height set aside for the graph, and that would quietly stop being true.

The smallest remedy would be to extract the test into a helper and call it from all five places. That does centralise the rule, but the layouts would still walk the model lists again, and they would still have their own ideas about null controls, missing graphs and DSGVModelFigure entries. Those surrounding conditions can drift just as easily as the channel test. I prefer to have the layouts stop asking altogether.

The counting stage already visits every control and knows how many of its curves survive; it just throws the per-control number away. I keep it in an int array, shown_curves, indexed like gv. In the single-graph modes the entry is ok_cnt, and in the other modes it is 1 for a graph that is kept. Every early exit leaves the default 0, which is precisely the set of controls a layout has to hide: null entries, controls without a GV, empty model lists, and graphs whose channels are all excluded.

The channel rule itself becomes IsHiddenFromLayout, a private static method taking the channel and the list of hidden types. It returns true for null, false for anything that is not a DTChannel, and otherwise applies the two existing tests. I keep the null-conditional call on hiddenChannelTypes, because that argument may be null; the comparison with 0 is then false and only view_type matters, exactly as in the present conditions.

Consider a OneGVGrouped control holding a DSGVModelFigure, a DTChannel curve with view_type 6 and an ordinary curve. Today the counting loop ignores the figure, marks the second model Invisible, marks the third Normal and ends with ok_cnt at 1; the column loop then repeats the scan and ends with cnt1 at 1. With the new code the first scan is the same and stores 1, and cnt1 is simply read from shown_curves. If the ordinary curve also had a type listed in hiddenChannelTypes, both versions would arrive at 0 and hide the control.

The order of tests in the column layout deserves a check. An empty control is handled before the test against selected_gv_index, and I keep that order. A control with a graph but no shown curve used to pass the first guard and be hidden further down; now it is hidden at the first guard. The outcome is the same whether or not it is the selected one, since each of these paths sets Visible and Enabled to false, advances i and continues. The guard still tests gv1 for null before touching it, because a null entry also has a count of 0.

In the grid, a skipped control must give its cell back through m--. The existing guard does that for null entries and for graphs without a channel, and a second block does the same for excluded channels. Both collapse into the test on shown_curves, so the m-- and i++ pair is needed only once. The index is safe there because positions past gv.Count or nbc are dealt with before gv[i] is read.

I size the array from gv.Count rather than nbc. The counting loop runs up to nbc, which is capped at the size of the list, so every write fits. Using nbc would also introduce a new way to fail if a negative nbChannels were ever passed, and a restructuring like this one has no business adding a different exception. The cost is one small array per resize, which buys back the second walk over the models.

The label choice is the other duplicated decision. Both layouts contain the same three-way block: label mode 2 gives PaintLabelsMode 3 with a 30 by 0 area, mode 5 gives PaintLabelsMode 4 with 0 by 14, and everything else gives PaintLabelsMode 2 with an empty area. Each then sets XLabelNumber to 0 under mode 4 for graphs that are not first. I move this into ApplyCompactLabels and let the caller say whether the graph lies below the first one. The outer conditions stay where they are, since only the column version has to consider OneGV and OneGVGrouped.

For the grid, the only difference between the two revert_order branches is which index is the row on screen. I name that row and pass row > 0. With label mode 4, ln at 0 and cl at 1, reversed order gives row 1 and XLabelNumber becomes 0, as it does now; in normal order row is 0 and XLabelNumber is left untouched. I deliberately do not reset XLabelNumber when the condition is false. The present code does not either, and choosing a value to restore would be a behaviour decision of its own.

The signature of OnResizeGraphics does not move, and both new methods are private. Elsewhere the program constructs DTChannelTools and calls checks such as IsChInvalid32768 and IsChMeanCollect on it, none of which this touches. As the class is partial, I still have to check that neither new name is already taken in another part of it. The comments claiming that the layout counts with the same filters also need rewording, because it will no longer filter at all.

A test should pin the equivalence rather than the helpers. I would feed a list mixing a null entry, a control without models, a null channel, a view_type 6 channel, a listed type and two ordinary channels, and compare Visible, Enabled, Location, Size and the returned pair in column and grid modes, with both values of revert_order. A second case should use OneGVGrouped with partly excluded curves and check each model's Status along with the height given to the control. Label modes 2, 4 and 5 in both layouts would cover the shared label code.

@@ -4,8 +4,9 @@
  * passes over the first nbChannels controls. The first pass counts the visible curves and the
  * graphs that will hold them; in the single-graph modes it also marks each curve model Normal or
  * Invisible. The second pass uses those counts to choose label styles, sizes and positions, and to
- * show or hide each control. A curve or graph is left out when it has no channel, when its
- * DTChannel has view_type 6, or when its ChannelType is listed in hiddenChannelTypes.
+ * show or hide each control, without testing any channel again. A curve or graph is left out when
+ * IsHiddenFromLayout says so: it has no channel, its DTChannel has view_type 6, or its ChannelType
+ * is listed in hiddenChannelTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
             // i advances with l on every branch, so each of the first nbc controls is looked at
             // once; k ends as the number of shown curves and j as the number of graphs holding at
             // least one of them.
+            // shown_curves keeps the number of shown curves of each control for the layout pass; a
+            // control left at 0 has nothing to show and must be hidden.
+            int[] shown_curves = new int[gv.Count];
             for(int l = 0; l < nbc; l++) {
                 if(gv.Count <= i) {
                     i++;
@@ -87,12 +91,9 @@
                         DSGVModel mod = gv1?.GV?.ModelList[m];
                         if(mod != null && !(mod is DSGVModelFigure)) {
                             IDSChannel ch = mod.ch;
-                            if(ch == null || (ch is DT.Lib1.DO.Signal.DTChannel &&
-                             (((DT.Lib1.DO.Signal.DTChannel) ch).view_type == 6 ||
-                              hiddenChannelTypes?.IndexOf(((DT.Lib1.DO.Signal.DTChannel) ch).ChannelType) >= 0))) {
+                            if(IsHiddenFromLayout(ch, hiddenChannelTypes)) {
                                 // Status is written only in this pass; the layout pass below
-                                // counts curves with the same filters but leaves Status as set
-                                // here.
+                                // reads shown_curves and leaves Status as set here.
                                 mod.Status = DSGVModelStatus.Invisible;
                                 continue;
                             }
@@ -103,6 +104,7 @@
                     }
                     // A graph whose curves are all filtered out adds nothing to k and is not
                     // counted in j, and the layout pass hides it.
+                    shown_curves[i] = ok_cnt;
                     if(ok_cnt > 0) j++;
                     i++;
                     continue;
@@ -110,17 +112,11 @@
                 // In the other modes each graph carries a single channel, so a kept graph adds one
                 // to both counts.
                 IDSChannel ch1 = gv1.GV.ch;
-                if(ch1 == null) {
+                if(IsHiddenFromLayout(ch1, hiddenChannelTypes)) {
                     i++;
                     continue;
                 }
-                if(ch1 is DT.Lib1.DO.Signal.DTChannel) {
-                    if(((DT.Lib1.DO.Signal.DTChannel) ch1).view_type == 6 ||
-                     hiddenChannelTypes?.IndexOf(((DT.Lib1.DO.Signal.DTChannel) ch1).ChannelType) >= 0) {
-                        i++;
-                        continue;
-                    }
-                }
+                shown_curves[i] = 1;
                 j++;
                 k++;
                 i++;
@@ -169,16 +165,15 @@
                     double pos_y = 0;
                     i = 0;
                     j = 0;
-                    k = 0;
                     for(int l = 0; l < nbc; l++) {
                         if(gv.Count <= i) {
                             i++;
                             continue;
                         }
                         DSGVCtrl gv1 = gv[i];
-                        // Null entries are skipped, and controls without a graph or without models
-                        // are hidden and disabled.
-                        if(gv1 == null || gv1.GV == null || gv1.GV.ModelList.Count <= 0) {
+                        // Null entries are skipped, and controls for which the first pass kept no
+                        // curve are hidden and disabled.
+                        if(shown_curves[i] <= 0) {
                             if(gv1 != null) {
                                 gv1.Visible = false;
                                 gv1.Enabled = false;
@@ -195,58 +190,17 @@
                             i++;
                             continue;
                         }
-                        int cnt1 = 0;
-                        // Curves are counted with the same filters as in the first pass, so cnt1
-                        // matches the share of the height set aside for this graph.
-                        if(arrange_mode == DTChannelsArrangeMode.OneGV || arrange_mode == DTChannelsArrangeMode.OneGVGrouped) {
-                            for(int m = 0; m < gv1.GV.ModelList.Count; m++) {
-                                DSGVModel mod = gv1?.GV?.ModelList[m];
-                                if(mod != null && !(mod is DSGVModelFigure)) {
-                                    IDSChannel ch = mod.ch;
-                                    if(ch == null) continue;
-                                    if(ch is DT.Lib1.DO.Signal.DTChannel) {
-                                        if(((DT.Lib1.DO.Signal.DTChannel) ch).view_type == 6) continue;
-                                        if(hiddenChannelTypes?.IndexOf(((DT.Lib1.DO.Signal.DTChannel) ch).ChannelType) >= 0) continue;
-                                    }
-                                    k++;
-                                    cnt1++;
-                                }
-                            }
-                            if(cnt1 <= 0) {
-                                gv1.Visible = false;
-                                gv1.Enabled = false;
-                                i++;
-                                continue;
-                            }
-                        } else {
-                            IDSChannel ch = gv1.GV.ch;
-                            if(ch == null || (ch is DT.Lib1.DO.Signal.DTChannel &&
-                             (((DT.Lib1.DO.Signal.DTChannel) ch).view_type == 6 || hiddenChannelTypes?.IndexOf(((DT.Lib1.DO.Signal.DTChannel) ch).ChannelType) >= 0))) {
-                                gv1.Visible = false;
-                                gv1.Enabled = false;
-                                i++;
-                                continue;
-                            }
-                            k++;
-                            cnt1 = 1;
-                        }
+                        // cnt1 is the curve count kept by the first pass, so it matches the share
+                        // of the height set aside for this graph.
+                        int cnt1 = shown_curves[i];
                         // The smaller label areas (PaintLabelsMode 2 to 4) are used when more than
                         // 3 graphs are shown, for label modes 3 and 4, or in the single-graph
                         // modes; otherwise labels get PaintLabelsMode 1 and a 40 by 14 area.
                         if(nbgv > 3 || channels_label_mode == 3 || channels_label_mode == 4 || arrange_mode == DTChannelsArrangeMode.OneGV || arrange_mode == DTChannelsArrangeMode.OneGVGrouped) {
 
-                            if(channels_label_mode == 2) {
-                                gv1.GV.PaintLabelsMode = 3; gv1.LabelSize = new DSSize(30, 0);
-                            } else if(channels_label_mode == 5) {
-                                gv1.GV.PaintLabelsMode = 4; gv1.LabelSize = new DSSize(0, 14);
-                            } else {
-                                gv1.GV.PaintLabelsMode = 2; gv1.LabelSize = new DSSize(0, 0);
-                            }
                             // j counts only the graphs already shown in this pass, so with label
                             // mode 4 every shown graph after the first gets XLabelNumber 0.
-                            if(j > 0 && channels_label_mode == 4) {
-                                gv1.GV.XLabelNumber = 0;
-                            }
+                            ApplyCompactLabels(gv1, channels_label_mode, j > 0);
                         } else {
                             gv1.GV.PaintLabelsMode = 1; gv1.LabelSize = new DSSize(40, 14);
                         }
@@ -321,7 +275,7 @@
                             DSGVCtrl gv1 = gv[i];
                             // m-- keeps the current cell free for the next control, so a skipped
                             // control leaves no hole in the grid.
-                            if(gv1 == null || gv1.GV == null || gv1.GV.ch == null || gv1.GV.ModelList.Count <= 0) {
+                            if(shown_curves[i] <= 0) {
                                 if(gv1 != null) {
                                     gv1.Visible = false;
                                     gv1.Enabled = false;
@@ -331,15 +285,6 @@
                                 continue;
                             }
 
-                            if(gv1.GV.ch != null && gv1.GV.ch is DT.Lib1.DO.Signal.DTChannel &&
-                                (((DT.Lib1.DO.Signal.DTChannel) gv1.GV.ch).view_type == 6 ||
-                             hiddenChannelTypes?.IndexOf(((DT.Lib1.DO.Signal.DTChannel) gv1.GV.ch).ChannelType) >= 0)) {
-                                gv1.Visible = false;
-                                gv1.Enabled = false;
-                                m--;
-                                i++;
-                                continue;
-                            }
                             // ln and cl split the count of placed graphs by nbc_h cells per line:
                             // with 3 cells per line, j = 4 gives ln 1 and cl 1.
                             int ln = j / nbc_h;
@@ -347,25 +292,10 @@
 
 
                             if(nbgv > 3 || channels_label_mode == 3 || channels_label_mode == 4) {
-                                if(channels_label_mode == 2) {
-                                    gv1.GV.PaintLabelsMode = 3; gv1.LabelSize = new DSSize(30, 0);
-                                } else if(channels_label_mode == 5) {
-                                    gv1.GV.PaintLabelsMode = 4; gv1.LabelSize = new DSSize(0, 14);
-                                } else {
-                                    gv1.GV.PaintLabelsMode = 2; gv1.LabelSize = new DSSize(0, 0);
-                                }
-                            // Both orders test the row index on screen (cl when reversed, ln
-                            // otherwise), so with label mode 4 the graphs below the top row get
-                            // XLabelNumber 0.
-                            if(revert_order) {
-                                    if(cl > 0 && channels_label_mode == 4) {
-                                        gv1.GV.XLabelNumber = 0;
-                                    }
-                                } else {
-                                    if(ln > 0 && channels_label_mode == 4) {
-                                        gv1.GV.XLabelNumber = 0;
-                                    }
-                                }
+                                // The row index on screen is cl when reversed and ln otherwise, so
+                                // with label mode 4 the graphs below the top row get XLabelNumber 0.
+                                int row = revert_order ? cl : ln;
+                                ApplyCompactLabels(gv1, channels_label_mode, row > 0);
                             } else {
                                 gv1.GV.PaintLabelsMode = 1; gv1.LabelSize = new DSSize(40, 14);
                             }
@@ -409,5 +339,38 @@
             // was forced to 1 for a selection or for OneGV.
             return (cnt, nbgv);
         }
+
+        /// <summary>
+        /// Indique si un canal est exclu de l'affichage (canal absent, view_type 6 ou type masqué)
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="hiddenChannelTypes"></param>
+        private static bool IsHiddenFromLayout(IDSChannel ch, DSArrayListInt hiddenChannelTypes) {
+            if(ch == null) return true;
+            // Only a DTChannel carries a view type and a channel type; any other channel is shown.
+            if(!(ch is DT.Lib1.DO.Signal.DTChannel)) return false;
+            DT.Lib1.DO.Signal.DTChannel dt_ch = (DT.Lib1.DO.Signal.DTChannel) ch;
+            return dt_ch.view_type == 6 || hiddenChannelTypes?.IndexOf(dt_ch.ChannelType) >= 0;
+        }
+
+        /// <summary>
+        /// Applique le style de labels réduit correspondant à channels_label_mode
+        /// </summary>
+        /// <param name="gv1"></param>
+        /// <param name="channels_label_mode"></param>
+        /// <param name="below_first">true si un autre graphe est affiché au-dessus</param>
+        private static void ApplyCompactLabels(DSGVCtrl gv1, int channels_label_mode, bool below_first) {
+            if(channels_label_mode == 2) {
+                gv1.GV.PaintLabelsMode = 3; gv1.LabelSize = new DSSize(30, 0);
+            } else if(channels_label_mode == 5) {
+                gv1.GV.PaintLabelsMode = 4; gv1.LabelSize = new DSSize(0, 14);
+            } else {
+                gv1.GV.PaintLabelsMode = 2; gv1.LabelSize = new DSSize(0, 0);
+            }
+            // XLabelNumber is left untouched in every other case.
+            if(below_first && channels_label_mode == 4) {
+                gv1.GV.XLabelNumber = 0;
+            }
+        }
     }
 }
